The hospital's sorted weapon list always carries every weapon the player owns that has a known master entry, including those with nothing left to repair. Players with large collections have to scroll past weapons in perfect condition to find the ones that need attention.

Let the screen ask for only the weapons that are below full HP or LP, in whichever sort is active. The full list must remain the default. While the narrowed list is on, a weapon that comes back fully restored in a repair response should drop out straight away, without a fresh load.

The sorted id list is built from all values of userWeapons, and the only thing that removes a weapon is TryGetWeapon returning null. Nothing looks at condition at that stage. HpRate and LpRate are consulted later, but only to decide order. A weapon at full HP and full LP therefore takes up a slot like any other, and the most a sort can do is push it towards the end.

The narrowing belongs where the null entries are already dropped, before the ordering. At that point there is one sequence feeding both sort branches, so a single extra Where serves HpRate and every other sort alike. Another WeaponSort value would be the wrong shape: condition is independent of order, and a player may want damaged weapons under either sort. The enum name is also saved to game data, so a new value there would reach stored settings. A separate boolean, DamagedOnly, avoids that and starts out false, which keeps today's list for anyone who never touches it.

The definition of damaged needs care. The ordering comment speaks of HP rates such as 0.2 and 0.5, so a rate is a fraction and full is 1. I count a weapon as damaged when either rate is below 1. Testing HP alone would hide a weapon with full HP and worn LP, and since the list already sorts on LP, a player here probably cares about it. Erring towards showing too much is the safer mistake. HpRate and LpRate probably divide a current value by a maximum, which gives exactly 1 when they are equal; that still has to be checked, because a rate that stops just short of 1 would keep a healthy weapon listed.

Take four weapons with known master entries: id 11 at HP 0.2 and LP 1, id 12 at 1 and 1, id 13 at HP 0.5 and LP 1, id 14 at HP 1 and LP 0.7. Under the HpRate sort the present code yields 11, 13, 14, 12, with 14 ahead of 12 because the HP tie is broken by LP. With the option on, the result is 11, 13, 14: only 12 goes, and the order of the rest is untouched. With the option off it is still 11, 13, 14, 12.

The repair response is the second place that matters. Today it stores the returned weapon in the dictionary and hands it back without rebuilding the id list. That is harmless while the list holds everything, since the id remains valid. Under the narrowed list it would leave a healed weapon on show. If weapon 11 returns at 1 and 1, the list should become 13, 14. I rebuild there only when DamagedOnly is set, so a caller using the full list keeps the ids and positions it has now until it asks for a sort.

A rebuild in that spot also re-sorts, so a partially restored weapon may move within the narrowed list. I accept that over merely cutting one id out, because it keeps the rule for membership and order in one place. A caller that turns the option on should reread SortUserWeaponIds after a repair result.

HospitalManager holds one HospitalData and exposes it through a static Data property, so the option can be set before any dock data has arrived. Sorting at that moment would dereference a null userWeapons. ChangeDamagedOnly therefore records the choice and rebuilds only if weapons exist; the sort that runs during the load then picks the choice up. An empty narrowed list is a legitimate result when everything is healthy, and the screen will probably want to word that case for itself.

Tests should pin the four-weapon example under both sorts with the option on and off, and the LP-only weapon staying listed. They should also cover a repaired weapon leaving the narrowed list while the full list stays as it was, and the option being set before the first load.

@@ -4,7 +4,8 @@
  * records a local timestamp per dock, so GetAdvancedTime can count down time_left without another
  * request. SetRepairResult later patches one dock and one weapon from a repair response.
  * ChangeSort rebuilds SortUserWeaponIds from the weapon dictionary, so it only gives a full list
- * after userWeapons is filled, which SetDockData does before sorting.
+ * after userWeapons is filled, which SetDockData does before sorting. ChangeDamagedOnly narrows
+ * that list to weapons below full HP or LP; the choice holds across later sorts and loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         public Dock[] Docks { get; private set; }
         public WeaponSort Sort { get; private set; }
         public int[] SortUserWeaponIds { get; private set; }
+        /// <summary>
+        /// When true, SortUserWeaponIds leaves out weapons at full HP and full LP. Off by default.
+        /// </summary>
+        public bool DamagedOnly { get; private set; }
 
         public bool DockFull
         {
@@ -89,6 +94,13 @@
             // Inserts or replaces the weapon, and the caller gets back the stored instance.
             userWeapons[result.user_weapon.id] = result.user_weapon;
 
+            // A weapon restored to full must leave the narrowed list at once; the full list keeps
+            // its ids and order until the next sort.
+            if (DamagedOnly)
+            {
+                UpdateSortData();
+            }
+
             return userWeapons[result.user_weapon.id];
         }
 
@@ -108,6 +120,12 @@
             var ordered = userWeapons.Values
                 .Where(uw => uw.TryGetWeapon() != null);
 
+            // Narrowing happens before ordering, so it applies to every sort alike.
+            if (DamagedOnly)
+            {
+                ordered = ordered.Where(uw => IsDamaged(uw));
+            }
+
             // HpRate puts the lowest HP rate first, breaks ties by LP rate, then by the weapon's
             // sort_order; any other sort leads with LP rate instead. Example: HP rates 0.2 and 0.5
             // put the 0.2 weapon first under HpRate, whatever their LP rates.
@@ -135,6 +153,28 @@
         public void UpdateSortData()
         {
             ChangeSort(Sort);
+        }
+
+        /// <summary>
+        /// Switches SortUserWeaponIds between all weapons and damaged ones, keeping the current
+        /// sort. Before the first SetDockData only the choice is stored, and that load applies it.
+        /// </summary>
+        public void ChangeDamagedOnly(bool damagedOnly)
+        {
+            DamagedOnly = damagedOnly;
+
+            if (userWeapons != null)
+            {
+                UpdateSortData();
+            }
+        }
+
+        /// <summary>
+        /// A weapon counts as damaged while either its HP rate or its LP rate is below 1.
+        /// </summary>
+        private static bool IsDamaged(UserWeapon userWeapon)
+        {
+            return userWeapon.HpRate() < 1 || userWeapon.LpRate() < 1;
         }
 
         public Dock FindDock(int sequence)
